A TAN challenge gives no help when a security check goes wrong. Its string form is just the type name, and nothing is reported when a challenge is built or answered, so a missing payload or token or an answer of the wrong length goes unnoticed.

Make a challenge describe itself usefully when turned into text, and have debug builds report when a populated challenge is created and when a response is stored, including a text response whose length differs from a required one. The description, data, token and response contents must never appear in this output. Stored values and release behaviour otherwise stay as they are.

The class is a plain carrier. The populated constructor copies its arguments into the properties, ending with Token and RequiredResponseLength, and says nothing about what it received. The Response setter does a bare assignment. There is no ToString override either, so printing a challenge yields only the type name. Whoever investigates a failed check has to stop in a debugger and open each property by hand.

That matters because the interesting failures are about shape. The security check view models read Data as a byte array, and an `as` cast quietly gives null if the payload is something else. The backend services restore their contact from Token, so a challenge without one probably fails some distance from where it was built. A length requirement of zero or a short answer is just as quiet. What I want to see is which type the challenge has, what kind of payload it holds, whether a token is there, and how long the answer is compared with what was asked.

I put the summary in ToString, because that makes it available everywhere at once: in the debugger, in an interpolated message, and in the two places where the class itself writes. The alternative is to have each service and view model log the fields it cares about, but that repeats the formatting and invites somebody to print a raw value. A small helper, DescribeContent, turns any content into a kind and a size: "none" for null, `string(n)` for text, `byte[n]` for image bytes, and the plain type name for anything else. The token is reported only as present or missing, and an empty token counts as missing. A challenge's contents are not something to scatter through output, and size and kind answer the diagnostic questions anyway.

For the writing itself I use Debug.WriteLine from System.Diagnostics, since it needs nothing beyond the standard library and its calls vanish when DEBUG is not defined. WriteResponseDiagnostics carries the Conditional attribute for the same reason, so in a release build the Response setter is again only an assignment. An injected logger would be heavier than a data object deserves and would change how it is constructed.

Take a photo challenge with the description "Scan the image", 2048 bytes of data, a token and a required length of 7. Today its text is only the type name and its creation is silent. With the new lines a debug build writes "Challenge created: " followed by `TanChallenge [Type=PhotoTAN, Description=string(14), Data=byte[2048], Token=present, RequiredResponseLength=7, Response=none]`. Storing "12345" as the response is equally silent today. Afterwards it produces a "Response set: " line ending in `Response=string(5)]`, then "Response length 5 differs from required length 7".

The length remark needs care. It applies only when the required length is above zero, because zero means nothing specific was demanded, and only when the response is a string, since the property accepts any object. Assigning null writes the summary with `Response=none` and no length remark. The mismatch is only reported: the value is stored first and is never refused, because deciding whether an answer is acceptable belongs to the view model that collects it.

The creation line has to come after the last assignment in the constructor, otherwise the summary would show a required length of 0. The parameterless path stays silent, as there is nothing worth describing yet. ToString is virtual, so a derived class overriding it would be called before its own constructor body runs; I accept that for debug builds. The one difference a release build exposes is the text returned by ToString, and I doubt anything depends on the bare type name, though a quick search for that is worthwhile.

A test should pin down the summary for a byte array, a string, a null and some other object as Data, and for a null, an empty and a filled token. It should also assert that distinctive description, token and response values never occur in the text. In a debug build, a trace listener can confirm that the length remark appears for a five-character answer against seven, and is absent for a matching answer or a required length of zero.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
 
     #endregion
 
@@ -69,6 +70,8 @@
             Data = data;
             Token = token;
             RequiredResponseLength = requiredResponseLength;
+
+            Debug.WriteLine("Challenge created: " + ToString());
         }
         #endregion
 
@@ -131,6 +134,7 @@
             set
             {
                 response = value;
+                WriteResponseDiagnostics();
             }
         }
 
@@ -162,6 +166,54 @@
             {
                 token = value;
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        ///     Returns a summary for diagnostics. Contents are given by kind and size only, the token as present or missing.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "TanChallenge [Type={0}, Description={1}, Data={2}, Token={3}, RequiredResponseLength={4}, Response={5}]",
+                type,
+                DescribeContent(description),
+                DescribeContent(data),
+                string.IsNullOrEmpty(token) ? "missing" : "present",
+                requiredResponseLength,
+                DescribeContent(response));
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteResponseDiagnostics()
+        {
+            Debug.WriteLine("Response set: " + ToString());
+
+            string text = response as string;
+            if (requiredResponseLength > 0 && text != null && text.Length != requiredResponseLength)
+            {
+                Debug.WriteLine("Response length " + text.Length + " differs from required length " + requiredResponseLength);
+            }
+        }
+
+        private static string DescribeContent(object content)
+        {
+            if (content == null)
+            {
+                return "none";
+            }
+
+            string text = content as string;
+            if (text != null)
+            {
+                return "string(" + text.Length + ")";
+            }
+
+            byte[] bytes = content as byte[];
+            return bytes != null ? "byte[" + bytes.Length + "]" : content.GetType().Name;
         }
 
         #endregion
